The worker reports a misleading count of pending products and then stops telling anyone how far it has got. An order item that is both not yet system-audited and lacking a goods or shop id is counted, and walked, twice. After the count is reported, progress stays at 15 percent for the rest of the run.

Each pending item should be taken once, in the present order. Progress should climb with the items passed, be reported only when the percentage moves, and reach 100 when the walk ends, including when nothing is pending.

The pending list in Run comes from two queries. The first takes recent items where SystemAuditOn has no value, the second takes recent items where GoodsId or ShopId has no value. Those conditions are independent, so a fresh item that has been neither audited nor matched to goods satisfies both. The AddRange call then puts the second list behind the first with no check for overlap, and the comment above the second query says outright that such an item appears in both lists.

That has two effects. The message reported at 15 gives customerTaobaoOrderItems.Count, so it overstates the work whenever the lists overlap. The loop also visits the same item twice. At present the loop body only computes numbers, so the second visit does no harm beyond the count, but any work placed there would run twice for the very items most likely to need it.

The progress arithmetic is wrong in its own right. total is copied from customerTaobaoOrderItems.Count just before the loop, and nothing in the loop changes the list, so the difference between them is always 0. height is therefore always 85, and progress is 15 plus 85 divided by total on every pass. The index i never enters the calculation. The result is not passed to ReportProgress either, so whoever listens to the BackgroundWorker sees 15 and then nothing more.

Take four unaudited items and three lacking ids, with two items in both groups. Today the message says 7, and the loop computes 15 + 85 / 7, which is 27 in integer division, seven times over without reporting it. With the change the message says 5, and the five passes report 32, 49, 66, 83 and 100. With no pending items at all, today's last report is 15 with a count of 0; afterwards that report is followed by one at 100.

For the duplicates I considered folding both conditions into one query with an or. It would remove the overlap, but it would also interleave the two groups by OrderId, whereas today all unaudited items come before those picked up by the second query. Adding a condition to the second query that SystemAuditOn has a value would keep the order, yet an item audited between the two round trips could still land in both lists. Joining the lists in memory and grouping by ItemId avoids both problems. Grouping in LINQ to Objects yields groups in the order their keys first appear, so taking the first element of each keeps the present sequence minus the repeats. I use ItemId because the item itself is what must be unique; two different items of one order must both stay.

For progress, the number of items passed is simply i + 1, so I put the formula in a small static method that takes that number and the total. It multiplies before dividing, which matters with integers: dividing first would give 0 for every item but the last. The starting value of 15 and the final value of 100 become constants, since the count message, the formula and the empty case all have to agree on them. The last item always gives exactly 100, because the full range is multiplied and divided by the same total.

Reporting on every pass would be noisy for a long list, as only 85 whole percentages remain after 15. With 200 items the first two still round down to 15 and the third is the first to give 16. So I remember the last value sent and report only when the new one is higher. That also keeps the values strictly rising after the count message. For short lists every item moves the percentage, so each one gets its own report.

The empty case needs its own line. The loop does not run when total is 0, so the formula is never reached and there is no division by zero, but nothing would bring the progress to its end either. A separate report at 100 with a short text saying there is nothing to synchronise closes the run cleanly. An exception still leaves progress wherever it stood, which is right, as the run has not finished.

What a listener notices is a possibly smaller count and additional progress events with new texts. The count text and its value of 15 stay. If some handler stores every message, it will receive more of them per run, at most 85 after the count; whether that is a concern there still has to be checked. The new text speaks of items passed, not synchronised, because the loop performs no synchronisation itself and the message should not claim it.

A test should pin down that an item meeting both conditions is counted once, and that unaudited items still precede the others. It should also check the sequence 32, 49, 66, 83, 100 for five items, that 200 items produce no repeated percentage, and that an empty result reports 15 and then 100. The two comments that describe the duplicate entries and the old progress example would become false, so they are rewritten along with the code, and the file header now states the same behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a background job over customer order items whose order number ends with the instance's
  * index. It gathers items created in the last day that are either not yet system-audited or lack
- * goods or shop ids, reporting progress through the supplied BackgroundWorker. GetLadderPrice
- * picks a tiered unit price from product XML by the total quantity ordered for that product.
+ * goods or shop ids, takes each of them once, and reports progress up to 100 through the
+ * supplied BackgroundWorker. GetLadderPrice picks a tiered unit price from product XML by the
+ * total quantity ordered for that product.
  * AuditCustomerOrderItem adds an item-to-audit-type link only when none exists.
  */
 using System;
@@ -23,6 +24,10 @@
         private BackgroundWorker _bw;
         private string index;
 
+        // Progress once the pending items are loaded; the walk over them covers the rest.
+        private const int ItemsLoadedProgress = 15;
+        private const int FinishedProgress = 100;
+
         /// <summary>
         /// The index is kept as a string so it can be matched with EndsWith against OrderNo; for
         /// example, index 3 selects order numbers ending in "3", and 12 selects those ending in
@@ -51,6 +56,10 @@
         /// </summary>
         public string Name => string.Format("淘宝自动同步商品信息(尾号【{0}】)", index);
 
+        /// <summary>
+        /// Progress never goes back during a run, and a run that ends without an exception
+        /// finishes at 100, even when no item is pending.
+        /// </summary>
         public void Run(BackgroundWorker bw)
         {
             _bw = bw;
@@ -70,21 +79,37 @@
                     // first.
                     var customerTaobaoOrderItems = db.CustomerOrderItems.Where(c => c.CreatedOn > yesterday && !c.SystemAuditOn.HasValue && !c.CustomerOrder.SupplierId.HasValue && c.CustomerOrder.OrderNo.EndsWith(index)).OrderByDescending(c => c.OrderId).ToList();
 
-                    // An item that meets both conditions appears in both lists after the AddRange
-                    // below.
+                    // An item that meets both conditions is returned by both queries; the repeats
+                    // are dropped when the lists are joined below.
                     var customerMallOrderItems = db.CustomerOrderItems.Where(c => c.CreatedOn > yesterday && (!c.GoodsId.HasValue || !c.ShopId.HasValue) && !c.CustomerOrder.SupplierId.HasValue && c.CustomerOrder.OrderNo.EndsWith(index)).OrderByDescending(c => c.OrderId).ToList();
 
-                    customerTaobaoOrderItems.AddRange(customerMallOrderItems);
-
-                    _bw.ReportProgress(15, "待同步的产品个数：" + customerTaobaoOrderItems.Count.ToString());
-                    var total = customerTaobaoOrderItems.Count;
-
-                    for (int i = 0; i < customerTaobaoOrderItems.Count; i++)
+                    // Groups come out in the order their keys first appear, so the unaudited items
+                    // stay in front.
+                    var pendingItems = customerTaobaoOrderItems
+                        .Concat(customerMallOrderItems)
+                        .GroupBy(c => c.ItemId)
+                        .Select(g => g.First())
+                        .ToList();
+
+                    var total = pendingItems.Count;
+                    _bw.ReportProgress(ItemsLoadedProgress, "待同步的产品个数：" + total.ToString());
+
+                    if (total == 0)
                     {
-                        // For total 10 and a difference of 0, height is 85, and progress is 15 +
-                        // 85/10 = 23 in integer division.
-                        var height = (total - customerTaobaoOrderItems.Count) == 0 ? 85 : (total - customerTaobaoOrderItems.Count) * 85;
-                        var progress = 15 + (height / total);
+                        _bw.ReportProgress(FinishedProgress, "没有待同步的产品");
+                    }
+
+                    var lastProgress = ItemsLoadedProgress;
+                    for (int i = 0; i < total; i++)
+                    {
+                        // Long lists give the same percentage for several items in a row; only a
+                        // change is reported.
+                        var progress = GetItemProgress(i + 1, total);
+                        if (progress > lastProgress)
+                        {
+                            _bw.ReportProgress(progress, string.Format("已遍历商品：{0}/{1}", i + 1, total));
+                            lastProgress = progress;
+                        }
                         
                     }
                     #endregion
@@ -96,6 +121,15 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Multiplies before dividing, so integer division loses less than one percent; for total
+        /// 10, the first item gives 23, the fifth 57 and the last 100.
+        /// </summary>
+        private static int GetItemProgress(int passed, int total)
+        {
+            return ItemsLoadedProgress + passed * (FinishedProgress - ItemsLoadedProgress) / total;
         }
 
         /// <summary>
